A notice whose owner supplies no operation still exposes an operate command, and running it does nothing. The view has no way to know this, so it may offer a dead button. Let the view bind to whether an operation is available, including when the owner assigns or clears it later.

Today Oprate is a plain auto-property. It starts as null, and assigning it tells nobody. The header comment says that the commands only forward to the delegates and that running one before its delegate is set does nothing. That is safe, but it leaves the view blind: a purely informative notice and one with a real operation look the same through the command. The view could bind to Oprate itself and convert null to a flag, but a binding made before the owner assigns the delegate would keep the old answer, because the setter raises no notification.

I want a read-only bool, HasOprate, computed from whether the delegate is null, with the Oprate setter raising the change for it. Computing it means the flag and the delegate cannot drift apart, which a separately settable flag would allow. I also considered making the command report that it cannot execute, but that would rest on how ActionCommand and the view handle it, which I would have to check, and it would only suit disabling a button, whereas a bool can drive visibility as well. NoticeClose stays as it is, since the need here is only about the optional operation.

Take a view model where Oprate is never assigned. At present the view can learn nothing beyond a null delegate; afterwards HasOprate is false. If the owner then sets Oprate to a method after the view has bound, at present no notification goes out; afterwards the setter stores the delegate and raises one for HasOprate, which now reads true. Setting Oprate back to null raises it again and the flag returns to false. Assigning a second delegate over the first also raises a notification although the value stays true, which is harmless.

Owners keep assigning and reading Oprate as before; the only thing they could notice is the extra notification. NoticeView works with a NoticeViewModel, so its markup is probably where the binding belongs, as a separate step; until then the screen looks the same. A test should pin down false on a fresh instance, true after assignment, false after clearing, and a notification naming HasOprate on each assignment, raised after the new value is readable.

@@ -1,7 +1,8 @@
 /*
  * Holds a notice's title, text and icon kind as properties that raise change notifications through
  * the base view model. The two commands only forward to the NoticeClose and Oprate delegates the
- * owner assigns, and running one before its delegate is set does nothing.
+ * owner assigns, and running one before its delegate is set does nothing. HasOprate tells the view
+ * whether there is an operation to offer.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Core;
@@ -26,7 +27,28 @@
 
         public Action NoticeClose { get; set; }
 
-        public Action Oprate { get; set; }
+        private Action oprate;
+        public Action Oprate
+        {
+            get
+            {
+                return oprate;
+            }
+            set
+            {
+                oprate = value;
+                NotifyPropertyChanged(T => T.HasOprate);
+            }
+        }
+
+        // Follows Oprate, so a view bound before the owner assigns the delegate is still updated.
+        public bool HasOprate
+        {
+            get
+            {
+                return oprate != null;
+            }
+        }
 
         public string Title
         {
